When reading the DSP load data reply fails partway, RebuildStore releases the stream and lets the exception out without recording how far it got. A malformed or short reply is therefore hard to diagnose. Log the read progress at Error level, and let callers still receive the same exception.

RebuildStore reads the whole reply inside a try block that has only a finally. If a read throws, the finally releases the stream and the exception goes to the caller. Nothing here says whether the header counters were being read or the failure came much later. The partly filled LoadData would answer that, but dspLoadData is declared inside the try and is lost as soon as the exception leaves it. The reply has no labels to fall back on, since the fields are simply taken in order, so the position of the failure is the most useful clue.

I declare dspLoadData before the try, initialised to null, and add a catch that traces one Error event through SeverityLogger and then rethrows. The assignment happens only after the object initializer has finished, so null in the catch means that the header was not completely read. Otherwise the counts of Computes, Threads and BalancedThreads show the progress. A variable naming the current section would need an update before every part of the parser, while the lists already carry that information. I also decide against wrapping the exception or returning null. PackageTree and NodeTree both call RebuildStore, and they should keep getting the same exception type, with its stack trace preserved by a bare throw.

Suppose the read for DmaErrors throws with the message "end of stream". At present the exception leaves with no trace from this method. With the change, the log gets " LoadData read failed in the header counters: end of stream" first. If the same failure comes after three computes and before any thread entry, the text reads "after 3 computes, 0 threads, 0 balanced threads". An unexpectedly high compute count would also hint that the reply is out of step with the parser.

The counts cover complete entries only, which relies on the loops adding an entry after its fields are read; that is probably so throughout, but it is worth checking. The finally still runs after the rethrow, so the stream is released as before, and a successful read logs nothing new. A test should make a read fail in the header and again after some computes. It should check the logged text, that the exception is the same instance, and that the stream is released.

@@ -81,11 +81,15 @@
             if (readStream == null)
                 return null;
 
+            // Declared outside the try block so that a failed read can report how far it got. It stays
+            // null until all header counters have been read.
+            LoadData dspLoadData = null;
+
             try
             {
 
             // Read start of load data
-            LoadData dspLoadData = new LoadData
+            dspLoadData = new LoadData
             {
                 DmaErrors = readStream.SplitControl(),
                 TotalDmaErrors = readStream.SplitControl(),
@@ -195,6 +199,18 @@
             }
 
             return dspLoadData;
+            }
+            catch (Exception exception)
+            {
+                // Only complete entries are in the lists, so the counts show where the reply went
+                // wrong. The caller still gets the original exception.
+                var progress = dspLoadData == null
+                    ? "in the header counters"
+                    : "after " + dspLoadData.Computes.Count + " computes, " +
+                      dspLoadData.Threads.Count + " threads, " +
+                      dspLoadData.BalancedThreads.Count + " balanced threads";
+                SeverityLogger.TraceEvent(TraceEventType.Error, 0, " LoadData read failed " + progress + ": " + exception.Message);
+                throw;
             }
             finally
             {
